When a player gains or spends cards and the equipment case refreshes a card, the progress bar and the "owned/cost" number jump straight to their new values. The up arrow of a card that has just become upgradable also appears at the same instant. The change is easy to miss, and the card gives no sense of progress. Refreshing a card that is already on screen should move its bar and count smoothly from the old values to the new ones, and the up arrow should appear only once the bar has arrived. A newly bound or hidden card should still show its values at once.

The card fills its progress area in one place. `UpdateEquip` reads the player's `EquipOthers` entry for the type. If there is an entry, it writes `sCardProgress.fillAmount` and `lCardProgressNum.text` directly. A cost of zero or less gives a full bar. Otherwise the fill is `owned_card / (float)unlock_cost_card`, and the text in both cases is `owned_card + "/" + unlock_cost_card`. With no entry the bar is full and the text is `"0/" + unlock_cost_card`. Then `UpdateEquip` picks the state, and for `can_upgrade` `SetEquipState` switches `oUpArrow` on right away. `Update` is present but empty, so the card has no animation at all.

`UpdateState` is public, and `Show` can be called again on the same item. The case holds the cards in its `uiEquipOthersItems` array, so it probably refreshes them in place after a purchase or an upgrade. Every such refresh is a hard cut. Take a card at 3/10 whose player gains four cards. Today the bar goes from 0.3 to 0.7 in one frame, and the label goes from "3/10" to "7/10". Take a card at 6/10 that reaches 10/10 and becomes `can_upgrade`. The bar fills and the arrow appears in the same frame, so nothing draws the eye to the change.

I want the values to tween only when the card is the same card being refreshed. Several cases have to snap instead. The first time a card shows anything there is no old value to start from. A different `EquipType` or id is a different card, and sliding from another item's count would be misleading. A card whose GameObject is inactive gets no `Update` calls, so a tween would never finish. A changed cost would make the interpolated numerator meaningless against the new denominator. A `progressDuration` of zero or less means the designer turned the animation off. Only the remaining case animates: a refresh of an already shown, active card with the same cost and a different fill or count.

One option is to keep the direct assignments and add a second, separate animation pass. That would leave two sources of truth for the bar. Instead, all three branches hand their final fill, card count and cost to one helper, `SetProgress`. That helper decides between snapping and animating, and `ApplyProgress` is the only writer of the widgets. `ApplyProgress` also records `displayedFill` and `displayedCards`. So a second refresh during a running animation starts from what is actually on screen, not from the old target, and the bar never jumps backwards.

The text keeps its exact format. `ApplyProgress` writes `cards + "/" + cardsCost`. For an unowned item the helper is given 0 cards, which gives "0/" followed by the cost, as today. The final fill values are the same expressions as now: 1.0f for a non-positive cost, the float ratio otherwise, and 1f for an unowned item. After the animation ends, every card shows exactly what it shows today. Only the frames in between differ. The level label and the state logic still use the real values at once. The state rules read `owned_card` and `unlock_cost_card` directly, not the displayed numbers, so the chosen state is the same as today.

The tween runs in `Update`. It adds `Time.deltaTime` to `progressElapsed`. While that is below `progressDuration`, it applies `Mathf.Lerp` of the fill and `Mathf.RoundToInt` of the lerped card count. Once the time is up, `StopProgress` applies the exact targets. Rounding the count keeps the label on whole cards. Lerping the fill keeps the bar smooth. For the 3/10 to 7/10 example with the default 0.4 seconds, the card first shows 0.3 and "3/10". Halfway, at t = 0.5, it shows a fill of 0.5 and "5/10". From 0.4 seconds on it shows 0.7 and "7/10".

The up arrow is the second visible part. If `SetEquipState` lands on `can_upgrade` while the progress is animating, it keeps `oUpArrow` off and sets `upArrowPending`. `Update` switches the arrow on in the same frame in which the bar reaches its target. The order works because `UpdateEquip` calls `SetProgress` before it reaches `SetEquipState`, so `progressAnimating` is already settled when the state is chosen. For the 6/10 to 10/10 example, the arrow stays hidden for 0.4 seconds and appears as the bar hits 1.0 and the label reads "10/10". When nothing is animating, `can_upgrade` switches the arrow on at once, as it does today.

`SetEquipState` clears `upArrowPending` before its switch. Any later state change that is not `can_upgrade`, such as a refresh after the upgrade has spent the cards, cancels an arrow that is still waiting. `Null` now also clears a pending arrow. It still changes no objects, so the comment stays true, and I extend it to describe the waiting arrow.

Deactivation needs care. If the case hides while a card is mid-tween, `Update` stops, and the bar would be frozen at an in-between value when the card returns. `OnDisable` therefore finishes the tween by writing the targets. I do not want to toggle child GameObjects from inside `OnDisable`, because changing active state during a hierarchy deactivation is fragile in Unity. So a pending arrow is left pending, and the first `Update` after the card becomes active again shows it. That path does not return early, because only the animating branch returns.

`Show` needs to know when the binding changes, so it compares the incoming type and id with the stored ones before it overwrites them. If either differs it sets `snapProgress`. `progressShown` covers the very first show, where the stored type is just the enum's default and the id is 0. `SetProgress` also checks `gameObject.activeInHierarchy`, which covers the case filling cards while its panel is still hidden.

Timing uses `Time.deltaTime`, like ordinary Unity scripts. If the game ever opens this case with a time scale of zero, the tween would hold at its start until time resumes. The menu probably runs at normal time scale, but that still has to be checked. The duration is a public field, so a designer can tune it per prefab or set it to zero to get the old instant behaviour.

Fill ratios above 1, for example 12 owned against a cost of 10, are lerped like any other value. NGUI clamps `fillAmount` itself, so the bar looks the same as today. Refreshing with identical values animates nothing, because the helper only animates when the count or the fill differs from what is displayed. The fill is compared with `Mathf.Approximately`.

Nothing else changes. The arrow type still does nothing in `UpdateState`. Click handling, colours, names, icons and positions stay as they are. The public members the case uses keep their names and signatures. The only new public member is the `progressDuration` field. I also extend the header comment so it mentions the animation, and I adjust the example comment to say the values "end at" 0.3 and "3/10".

A test should pin down four things. The first show and a rebinding to a different id write final values in the same call. A same-card refresh from 3/10 to 7/10 passes through 5/10 at half the duration and ends at exactly 0.7 and "7/10". A refresh that makes the card `can_upgrade` keeps the arrow off until the tween finishes. Disabling the card mid-tween leaves the final values in place and shows the arrow on the next active frame.

@@ -3,7 +3,9 @@
  * UI_Equip_Display_Case_Color. Show stores the type and id, and UpdateState loads that type's
  * config data. UpdateEquip then fills the level, card progress, name, icon and slot position. It
  * also picks one of four states that switch the start-club marker, upgrade info and up arrow on or
- * off. A click reports the card's type to the owning case.
+ * off. A click reports the card's type to the owning case. When a card that is already shown is
+ * refreshed, its card progress bar and count move smoothly to the new values, and the up arrow of
+ * an upgradable card appears once the bar has arrived.
  */
 using UnityEngine;
 
@@ -86,6 +88,22 @@
 
     private bool buttonEnable = true;
 
+    // Card progress animation: seconds the bar and count take to reach new values on a refresh.
+    // Zero or less shows new values at once.
+    public float progressDuration = 0.4f;
+    private bool progressShown = false;
+    private bool snapProgress = true;
+    private bool progressAnimating = false;
+    private float progressElapsed = 0f;
+    private float fillFrom;
+    private float fillTo;
+    private int cardsFrom;
+    private int cardsTo;
+    private int cardsCost;
+    private float displayedFill;
+    private int displayedCards;
+    private bool upArrowPending = false;
+
     void Start()
     {
         UIEventListener.Get(btItem.gameObject).onClick = ButtonOnClicked;
@@ -93,7 +111,75 @@
 
     void Update()
     {
-
+        if (progressAnimating)
+        {
+            progressElapsed += Time.deltaTime;
+            if (progressElapsed < progressDuration)
+            {
+                float t = progressElapsed / progressDuration;
+                ApplyProgress(Mathf.Lerp(fillFrom, fillTo, t), Mathf.RoundToInt(Mathf.Lerp(cardsFrom, cardsTo, t)));
+                return;
+            }
+            StopProgress();
+        }
+        // The up arrow of a can_upgrade card waits until the bar has reached its new value.
+        if (upArrowPending)
+        {
+            upArrowPending = false;
+            NGUITools.SetActive(oUpArrow, true);
+        }
+    }
+
+    // An inactive card gets no Update, so a running animation jumps to its end values. A waiting
+    // up arrow still appears on the first Update after the card is active again.
+    void OnDisable()
+    {
+        if (progressAnimating)
+        {
+            StopProgress();
+        }
+    }
+
+    private void SetProgress(float fill, int cards, int cost)
+    {
+        // Only a refresh of the same, already shown, active card animates. A new binding, a first
+        // show, an inactive card, a changed cost or a zero duration all show the values at once.
+        bool animate = !snapProgress && progressShown && progressDuration > 0f
+            && gameObject.activeInHierarchy && cost == cardsCost
+            && (cards != displayedCards || !Mathf.Approximately(fill, displayedFill));
+
+        snapProgress = false;
+        progressShown = true;
+        fillTo = fill;
+        cardsTo = cards;
+        cardsCost = cost;
+        if (animate)
+        {
+            // Starts from what is on screen, so a refresh during an animation never jumps back.
+            fillFrom = displayedFill;
+            cardsFrom = displayedCards;
+            progressElapsed = 0f;
+            progressAnimating = true;
+        }
+        else
+        {
+            progressAnimating = false;
+            ApplyProgress(fill, cards);
+        }
+    }
+
+    private void StopProgress()
+    {
+        progressAnimating = false;
+        ApplyProgress(fillTo, cardsTo);
+    }
+
+    private void ApplyProgress(float fill, int cards)
+    {
+        displayedFill = fill;
+        displayedCards = cards;
+        sCardProgress.fillAmount = fill;
+        lCardProgressNum.text = cards + "/" + cardsCost;
     }
 
     // 开启按钮
@@ -125,6 +211,11 @@
     /// </summary>
     public void Show(UI_Equip_Display_Case _uiCase, EquipType _equipType, int _equipID)
     {
+        // A different type or id is a different card, so its progress is shown without animating.
+        if (_equipType != equipType || _equipID != equipID)
+        {
+            snapProgress = true;
+        }
         uiCase = _uiCase;
         equipType = _equipType;
         equipID = _equipID;
@@ -166,29 +257,27 @@
         PlayerData playerData = PlayerDataLoader.GetPlayerData();
         EquipOthers equipOthersItem = playerData.equip_data.GetEquipOthersItem(equipType, equipOtherBase.type);
 
-        // Without an owned entry the card shows level 1, a full bar and "0/cost".
+        // Without an owned entry the card shows level 1, a full bar and "0/cost". The bar and the
+        // "owned/cost" text go through SetProgress, which may animate them to these end values.
         if (equipOthersItem != null)
         {
             lCurLevel.text = equipOthersItem.level.ToString();
             // A cost of zero or less shows a full bar instead of dividing by it.
             if (equipOtherBase.unlock_cost_card <= 0)
             {
-                sCardProgress.fillAmount = 1.0f;
-                lCardProgressNum.text = equipOthersItem.owned_card + "/" + equipOtherBase.unlock_cost_card;
+                SetProgress(1.0f, equipOthersItem.owned_card, equipOtherBase.unlock_cost_card);
             }
             else
             {
                 // Casts to float so the ratio keeps its fraction. Example: 3 owned cards with a
-                // cost of 10 give a fill of 0.3 and the text "3/10".
-                sCardProgress.fillAmount = equipOthersItem.owned_card / (float)equipOtherBase.unlock_cost_card;
-                lCardProgressNum.text = equipOthersItem.owned_card + "/" + equipOtherBase.unlock_cost_card;
+                // cost of 10 end at a fill of 0.3 and the text "3/10".
+                SetProgress(equipOthersItem.owned_card / (float)equipOtherBase.unlock_cost_card, equipOthersItem.owned_card, equipOtherBase.unlock_cost_card);
             }
         }
         else
         {
             lCurLevel.text = "1";
-            sCardProgress.fillAmount = 1f;
-            lCardProgressNum.text = "0/" + equipOtherBase.unlock_cost_card;
+            SetProgress(1f, 0, equipOtherBase.unlock_cost_card);
         }
 
         switch (equipType)
@@ -271,8 +360,10 @@
     private void SetEquipState(EquipState _equipState)
     {
         equipState = _equipState;
-        // The up arrow appears only for can_upgrade. Upgrade info shows in every state except
-        // start_club. Null changes no objects.
+        // The up arrow appears only for can_upgrade. While the card progress is still animating it
+        // waits and appears once the bar has reached its new value; any other state cancels the
+        // wait. Upgrade info shows in every state except start_club. Null changes no objects.
+        upArrowPending = false;
         switch (equipState)
         {
             case EquipState.Null:
@@ -290,7 +381,8 @@
             case EquipState.can_upgrade:
                 NGUITools.SetActive(oStartClub, false);
                 NGUITools.SetActive(oUpgradeInfo, true);
-                NGUITools.SetActive(oUpArrow, true);
+                NGUITools.SetActive(oUpArrow, !progressAnimating);
+                upArrowPending = progressAnimating;
                 break;
             case EquipState.can_not_upgrade:
                 NGUITools.SetActive(oStartClub, false);
